Scripted sessions can act on the game but cannot check it or wait for it. A script has to guess a fixed `wait` length before a dialog appears or a scene loads. A guess that is too short makes the next `tap` fail far from the real cause. A guess that is too long wastes frames.

Two additions are wanted:
- An `expect` command that reports whether a state holds right now.
- An `until` command that runs frames only until that state holds, with an optional limit in seconds that defaults to ten, and reports when it gives up.

The states to cover are: the active scene, whether an object is active or inactive, and whether it can or cannot be tapped. Existing commands and their output stay as they are.

Today `Execute` knows twelve verbs, and only `wait` deals with time. It runs `Math.Round(seconds / FrameTime)` frames and says nothing. The only ways to look at state are `show`, which prints a description, and `scene`, which prints the active scene's name. Neither of these can tell a script that something is wrong. Neither can hold the session until something becomes true.

So a script that taps a button in a popup must first `wait` some guessed number of seconds after the action that opens it. If the guess is short, the `tap` prints "tap refused: no active object …". That message appears one step after the real problem. If the guess is long, every run pays for frames it did not need. Across many scripts both costs add up. The fix belongs in this class, because it is what turns typed lines into frames.

I want two verbs that share one vocabulary of conditions. `expect CONDITION NAME` checks once and prints a line either way. On success it prints "expect ok: " plus the words. On failure it prints "expect failed: " plus the reason. `until [SECONDS] CONDITION NAME` runs frames until the condition holds. It stays silent on success, as `wait` does. If it is still unmet at the limit, it prints one line: "until gave up after S seconds: " plus the reason.

I keep success silent for `until` on purpose. Printing the number of frames it took would put timing into transcripts and make them brittle. For `expect`, printing on success makes a transcript readable as a record of what was verified.

The conditions are these:
- `scene NAME` compares `SceneManager.GetActiveScene().name` with NAME.
- `active NAME` and `inactive NAME` use `Find`, so the `NAME#N` form works as it does for `tap`.
- `tappable NAME` and `untappable NAME` ask whether a tap would get through.

The tap question already lives inside `Tap`. It is three refusals in a row: no active object, the collider is null or disabled, or the `UIWidget` is disabled. Each is printed with the prefix "tap refused: ". I pull that logic into a static helper. The helper returns the reason text without the prefix, or null, and hands back the found object through an out parameter so `Tap` does not look it up twice.

`Tap` then prints "tap refused: " plus that reason. The texts are built from the same pieces, so every refusal line stays character for character the same, for example "tap refused: the collider of OkButton is off". The condition evaluator uses the same helper. "tappable" therefore means exactly what `tap` would accept, with no second copy of the rules that could drift apart.

One function evaluates a condition. It returns null when the condition holds and a short reason when it does not, such as "no active object Dialog", "Dialog is active", "the scene is title, not main" or "OkButton can be tapped". Returning the reason, not a bool, lets both verbs explain a failure without evaluating the condition twice.

A missing name or an unknown condition word throws `ArgumentException`. The existing catch in `Execute` already turns that into "bad command: " plus the line, just like a malformed `wait`. The check runs before any frame, so a mistyped `until` never advances the game.

For the optional limit, I considered putting the seconds at the end, like "until active Dialog 5". But names can contain spaces: `tap` joins every remaining word, and I join them the same way. A trailing number would then be ambiguous with a name that ends in a digit.

A leading number is unambiguous, because no condition word parses as a float. So `until` tries `float.TryParse` on its first argument with `NumberStyles.Float` and the invariant culture, the same culture `wait` uses. If the parse succeeds, that word is the limit and the condition starts at the next word. Otherwise the limit is ten seconds, held in a private constant next to `FrameTime`.

A negative, NaN or infinite limit would make the frame count meaningless, because casting `Math.Round` of an infinity to int is undefined. I reject those with `ArgumentException`, which again yields "bad command". A limit of zero is allowed. It runs no frames and checks once, so it acts like `expect` but with the `until` message on failure.

The loop checks before each frame. It runs at most `Math.Round(limit / FrameTime)` frames, which is 600 for the default, the same rounding as `Wait`. It stops as soon as the condition holds. If the condition is already true when `until` is typed, no frame runs at all.

This matters for scripts. They can then use `until` freely as a guard without shifting the game's timing when the state is already reached. It follows that `until` never runs more frames than a `wait` of the same length would.

Three examples:
- Right after `Start`, the title scene is loaded. Today, "expect scene title" prints "unknown command: expect". With the new lines it prints "expect ok: scene title".
- Suppose a popup named Dialog never appears. Today "until 2 active Dialog" prints "unknown command: until". With the new lines it runs round(2 / (1/60)) = 120 frames, then prints "until gave up after 2 seconds: no active object Dialog".
- If Dialog appears after the fifth frame, the same line runs five frames and prints nothing.

Callers are unaffected. `Program` and the test session only construct the host, call `Start` and pass lines to `Execute`. The display code keeps calling the public static `Find`, which does not change. All existing verbs produce the same output.

The one behavioural seam is the tap refactor. The lookup, the collider cast with its `Collider2D` fallback and the widget check move unchanged into the helper. `Tap` still sets the mouse state, sends the three messages and runs one frame only when the helper returns null. I also update the class comment, because the class now checks state as well as carrying out commands.

Tests should pin down several things:
- "expect" prints ok and failed lines for each of the five conditions.
- "until" with an already true condition runs no frames, which can be seen by a `wait`-sensitive state staying put.
- "until" gives up with the stated seconds and reason.
- A negative limit or an unknown condition yields "bad command".
- The three "tap refused" texts are unchanged.

@@ -9,10 +9,13 @@
 namespace Host
 {
 	// The engine's part of the game: it defines the scenes and prefabs, starts the title scene, runs
-	// frames at 60 per second and carries out the typed commands of the README.
+	// frames at 60 per second, carries out the typed commands of the README and checks the state
+	// they lead to, at once (expect) or as soon as it comes within a time limit (until).
 	public class GameHost
 	{
 		public const float FrameTime = 1f / 60f;
+		// How long until waits when the command names no limit.
+		private const float UntilLimit = 10f;
 
 		public static string RepositoryRoot()
 		{
@@ -56,6 +59,8 @@
 					case "tap": Tap(string.Join(" ", words.Skip(1))); break;
 					case "click": Input.mouseButton0Down = true; Engine.Frame(FrameTime); break;
 					case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+					case "until": Until(words.Skip(1).ToArray()); break;
+					case "expect": Expect(words.Skip(1).ToArray()); break;
 					case "key": Input.keysHeld.Add((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Engine.Frame(FrameTime); break;
 					case "trigger": Trigger(words[1], words[2]); break;
 					case "send": Send(line); break;
@@ -84,26 +89,82 @@
 
 		private static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+		// What stands against CONDITION NAME right now, or null when it holds: scene NAME, active NAME,
+		// inactive NAME, tappable NAME or untappable NAME (NAME as for Find, and as tap takes it).
+		private static string Unmet(string[] args)
+		{
+			if (args.Length < 2) throw new ArgumentException("a condition needs a name");
+			string what = string.Join(" ", args.Skip(1));
+			GameObject go;
+			switch (args[0])
+			{
+				case "scene":
+					string scene = SceneManager.GetActiveScene().name;
+					return scene == what ? null : "the scene is " + scene + ", not " + what;
+				case "active": return Find(what) != null ? null : "no active object " + what;
+				case "inactive": return Find(what) == null ? null : what + " is active";
+				case "tappable": return TapRefusal(what, out go);
+				case "untappable": return TapRefusal(what, out go) != null ? null : what + " can be tapped";
+				default: throw new ArgumentException("unknown condition: " + args[0]);
+			}
+		}
+
+		// expect CONDITION NAME: whether the condition holds now, without running a frame.
+		private void Expect(string[] args)
+		{
+			string unmet = Unmet(args);
+			Console.WriteLine(unmet == null ? "expect ok: " + string.Join(" ", args) : "expect failed: " + unmet);
+		}
+
 		public void Wait(float seconds)
 		{
 			for (int i = 0, n = (int)Math.Round(seconds / FrameTime); i < n; i++) Engine.Frame(FrameTime);
+		}
+
+		// until [SECONDS] CONDITION NAME: frames run until the condition holds, at most SECONDS of them
+		// (UntilLimit when not given); none at all when it holds already. Silent unless it gives up.
+		private void Until(string[] args)
+		{
+			float limit = UntilLimit, given;
+			if (args.Length > 0 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out given))
+			{
+				if (!(given >= 0) || float.IsInfinity(given)) throw new ArgumentException("bad time limit: " + args[0]);
+				limit = given;
+				args = args.Skip(1).ToArray();
+			}
+			string unmet = Unmet(args);
+			for (int i = 0, n = (int)Math.Round(limit / FrameTime); unmet != null && i < n; i++)
+			{
+				Engine.Frame(FrameTime);
+				unmet = Unmet(args);
+			}
+			if (unmet != null) Console.WriteLine("until gave up after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds: " + unmet);
 		}
 
 		// A tap as the engine and NGUI deliver it: the touch on the screen, then OnMouseDown,
 		// OnMouseUp and OnClick on the object, refused while its collider is off or its widget hidden.
 		private void Tap(string name)
 		{
-			GameObject go = Find(name);
-			if (go == null) { Console.WriteLine("tap refused: no active object " + name); return; }
-			Behaviour collider = (Behaviour)go.GetComponent<Collider>() ?? go.GetComponent<Collider2D>();
-			if (collider == null || !collider.enabled) { Console.WriteLine("tap refused: the collider of " + name + " is off"); return; }
-			UIWidget widget = go.GetComponent<UIWidget>();
-			if (widget != null && !widget.enabled) { Console.WriteLine("tap refused: the widget of " + name + " is hidden"); return; }
+			GameObject go;
+			string refusal = TapRefusal(name, out go);
+			if (refusal != null) { Console.WriteLine("tap refused: " + refusal); return; }
 			Input.mouseButton0Down = true;
 			Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 			foreach (string message in new[] { "OnMouseDown", "OnMouseUp", "OnClick" })
 				go.SendMessage(message, SendMessageOptions.DontRequireReceiver);
 			Engine.Frame(FrameTime);
+		}
+
+		// Why a tap on NAME would be refused now, or null when it would reach the object (go).
+		private static string TapRefusal(string name, out GameObject go)
+		{
+			go = Find(name);
+			if (go == null) return "no active object " + name;
+			Behaviour collider = (Behaviour)go.GetComponent<Collider>() ?? go.GetComponent<Collider2D>();
+			if (collider == null || !collider.enabled) return "the collider of " + name + " is off";
+			UIWidget widget = go.GetComponent<UIWidget>();
+			if (widget != null && !widget.enabled) return "the widget of " + name + " is hidden";
+			return null;
 		}
 
 		// A native SDK's message (UnitySendMessage): METHOD on NAME, with the rest of the line as its argument.
